Attack lengths and the wolf's lunge are defined only as separate phase values. Anything that needs the length of a whole attack, such as a cooldown, or the wolf's lunge speed, has to add or divide these numbers itself, and that sum goes stale as soon as one phase is retuned. The listen-howl length is also written twice, once for wolves and once for enemies in general, as two unrelated literals that can drift apart.

These derived values should live next to the phases they come from and follow them automatically. Every existing value must read exactly as it does today.

The constants class stores each character's animation lengths one phase at a time. The fox has a wind-up, a shot and nothing else for its fireball. It has a start, a middle and an end for its burning tail. The wolf's bite is split into PREBITE, BITE and ENDBITE, and the chicken's body blow is split the same way. No value in the class says how long a whole attack lasts. Code that schedules the next action, or waits for an attack to finish before doing something else, has to add three constants together at the point of use. Nothing ties that sum back to the phases, so if someone later changes ANIMATIONSECOND_PREBITE from 1 to 1.2, every hand-written sum in a caller has to be found and fixed.

The wolf bite has a second hidden relationship. BITE_MOVEDIST is 5 and ANIMATIONSECOND_BITE is 0.5. A lunge that is meant to cover the distance exactly within the bite window moves at 10 units per second. Code that moves the wolf has to divide one by the other itself. If either number is tuned, any place that hard-coded the speed would overshoot or fall short.

The third problem is the duplicated listen-howl length. WolfC and EnemyC each declare ANIMATIONSECOND_LISTENHOWL as 2f, and the doc comment on the wolf's falter even warns that the class prefix decides which one a caller gets. The enemy build table reads the wolf's copy, while the listen-howl state compares elapsed time against the EnemyC copy. Today both are 2, so the timing agrees. But the state machine entry and the state itself read different literals. Retuning only one would make the state end at a different time than the build table expects. A wolf does not listen to a howl any differently from other enemies, so there should be one number.

I want to fix all three inside this class, using the fact that C# const fields can be initialised from constant expressions over other consts. The wolf's ANIMATIONSECOND_LISTENHOWL becomes EnemyC.ANIMATIONSECOND_LISTENHOWL, which keeps the name and the value 2 but removes the second literal. Each multi-phase attack gets a total that is the sum of its phases, and the wolf gets a lunge speed that is BITE_MOVEDIST divided by ANIMATIONSECOND_BITE. Because everything stays const, callers still get compile-time values and can use them wherever they use the existing ones. That includes the tuple tables in the build code, which take a float per transition.

I considered deleting the WolfC listen-howl constant outright and pointing everyone at EnemyC. But the enemy build table refers to Const.WolfC.ANIMATIONSECOND_LISTENHOWL, and renaming or removing public names here would break it, so an alias is the compatible choice. I also considered turning the totals into static readonly fields or small helper methods. That would lose const-ness, change the semantics for any caller that uses them in attribute arguments or switch labels, and break the file's rule that every member is const. Moving the phases into arrays and summing them at runtime would be a much larger restructure for no gain.

For example values under the new lines: the fox fireball total is 6 + 1 = 7. The burning tail is 1 + 1 + 1 = 3. The wolf bite total is 1 + 0.5 + 1 = 2.5. The wolf lunge speed is 5 / 0.5 = 10. The chicken body blow total is 1 + 1 + 1 = 3. Under the present lines none of these exist, and a caller would have to write 1f + 0.5f + 1f or similar itself. All of these happen to be exactly representable in float, so constant folding gives the same numbers a caller's own arithmetic would. Const.WolfC.ANIMATIONSECOND_LISTENHOWL reads 2 before and after, and so does Const.EnemyC.ANIMATIONSECOND_LISTENHOWL.

A few edge cases need care. Const initialisers may reference consts declared later or in other nested classes, so the order of WolfC and EnemyC in the file does not matter. There is also no circularity, because EnemyC's value is a plain literal. BITE_MOVESPEED divides by ANIMATIONSECOND_BITE. If someone ever tuned the bite to 0, the constant would become infinity rather than failing to compile, so the doc comment should state what it means so a zero-length bite is recognised as nonsensical. The boar only defines a falter length and has no multi-phase attack here, so it gets no total. I will not invent phases for it.

Comments have to follow the change. The file header should say that some members are derived from others, and that changing a phase moves the derived values too, after a rebuild. The summary on the wolf's falter currently claims that WolfC and EnemyC both define ANIMATIONSECOND_LISTENHOWL. Once the wolf's value is an alias, that sentence is misleading, so it should only mention the two independent falter values. EnemyC should note that species classes alias its shared values instead of redefining them.

Nothing else changes. No existing name is renamed and no existing value moves. The scene keys, save-slot limit, gimmick times and the fox's jump values are untouched. Every existing use, including the build tables, EnemyDie, Howl, ListenHowl and LookAround, compiles to the same numbers. Those callers do have to be rebuilt to pick up any later retuning, as the header already warns.

A test should pin the relationships rather than the literals. It should check that each total equals the sum of its phase constants and that the wolf's listen-howl equals the enemy one. It should also check that BITE_MOVESPEED multiplied by ANIMATIONSECOND_BITE gives BITE_MOVEDIST. A second check should assert today's concrete values, 7, 3, 2.5, 10 and 3, so an accidental change to a phase shows up as a deliberate retune rather than slipping through silently.

@@ -3,6 +3,9 @@
  * values grouped into nested static classes so callers write, for example,
  * Const.WolfC.BITE_MOVEDIST. Every member is const, so its value is copied into each caller when
  * that caller is compiled, and a change here takes effect only after the code using it is rebuilt.
+ * Some members are derived from others (whole-attack totals, the wolf's lunge speed, values shared
+ * with EnemyC), so retuning a single phase also moves every value computed from it; callers should
+ * use those derived members instead of repeating the arithmetic themselves.
  */
 using UnityEngine;
 
@@ -45,6 +48,17 @@
         public const float ANIMATIONSECOND_PREBURNINGTAIL = 1f;
         public const float ANIMATIONSECOND_BURNINGTAIL = 1f;
         public const float ANIMATIONSECOND_ENDBURNINGTAIL = 1f;
+
+        /// <summary>
+        /// Whole fireball from wind-up to release: ANIMATIONSECOND_PREFIREBALL + ANIMATIONSECOND_FIREBALL.
+        /// </summary>
+        public const float ANIMATIONSECOND_FIREBALL_TOTAL =
+            ANIMATIONSECOND_PREFIREBALL + ANIMATIONSECOND_FIREBALL;
+        /// <summary>
+        /// Whole burning-tail attack: start, active and end phases added together.
+        /// </summary>
+        public const float ANIMATIONSECOND_BURNINGTAIL_TOTAL =
+            ANIMATIONSECOND_PREBURNINGTAIL + ANIMATIONSECOND_BURNINGTAIL + ANIMATIONSECOND_ENDBURNINGTAIL;
     }
 
     public static class WolfC
@@ -53,16 +67,30 @@
 
         // アニメーションの秒数
         public const float ANIMATIONSECOND_HOWL = 3f;
-        public const float ANIMATIONSECOND_LISTENHOWL = 2f;
+        /// <summary>
+        /// Wolves listen to a howl exactly as long as any other enemy, so this follows
+        /// EnemyC.ANIMATIONSECOND_LISTENHOWL instead of holding its own copy of the number.
+        /// </summary>
+        public const float ANIMATIONSECOND_LISTENHOWL = EnemyC.ANIMATIONSECOND_LISTENHOWL;
         public const float ANIMATIONSECOND_PREBITE = 1f;
         public const float ANIMATIONSECOND_BITE = 0.5f;
         public const float ANIMATIONSECOND_ENDBITE = 1f;
         /// <summary>
-        /// WolfC and BoarC each define their own ANIMATIONSECOND_FALTER (1 and 0.7), and WolfC and
-        /// EnemyC both define ANIMATIONSECOND_LISTENHOWL, so the class prefix decides which value a
-        /// caller gets.
+        /// WolfC and BoarC each define their own ANIMATIONSECOND_FALTER (1 and 0.7), so the class
+        /// prefix decides which value a caller gets.
         /// </summary>
         public const float ANIMATIONSECOND_FALTER = 1f;
+
+        /// <summary>
+        /// Whole bite from wind-up to recovery: PREBITE + BITE + ENDBITE.
+        /// </summary>
+        public const float ANIMATIONSECOND_BITE_TOTAL =
+            ANIMATIONSECOND_PREBITE + ANIMATIONSECOND_BITE + ANIMATIONSECOND_ENDBITE;
+        /// <summary>
+        /// Distance per second during the bite phase, chosen so the lunge covers BITE_MOVEDIST
+        /// exactly within ANIMATIONSECOND_BITE. ANIMATIONSECOND_BITE must stay above zero.
+        /// </summary>
+        public const float BITE_MOVESPEED = BITE_MOVEDIST / ANIMATIONSECOND_BITE;
     }
 
     public static class BoarC
@@ -78,8 +106,18 @@
         public const float ANIMATIONSECOND_PREBODYBLOW = 1f;
         public const float ANIMATIONSECOND_BODYBLOW = 1f;
         public const float ANIMATIONSECOND_ENDBODYBLOW = 1f;
+
+        /// <summary>
+        /// Whole body blow: start, active and end phases added together.
+        /// </summary>
+        public const float ANIMATIONSECOND_BODYBLOW_TOTAL =
+            ANIMATIONSECOND_PREBODYBLOW + ANIMATIONSECOND_BODYBLOW + ANIMATIONSECOND_ENDBODYBLOW;
     }
 
+    /// <summary>
+    /// Values shared by every enemy. Species classes that need the same timing refer to these
+    /// members instead of repeating the literal, so a shared value is tuned in one place.
+    /// </summary>
     public static class EnemyC
     {
         // アニメーションの秒数
